When an HTTP exchange fails, the request side of the pipe holds on to things it should have let go. The failed connection stays allocated during the whole pause before the next try. Encoding and reply buffers are not released if sending or decoding throws. Queued low-priority messages picked up for the exchange are dropped when there is no network or the peer rejects us. A failed try should hand back its connection, buffers and unsent queued messages before the pipe pauses, retries or closes. Retry count, pause length and the exceptions callers get must stay the same.

Every attempt in transact that fails with a net exception ends in one of three catch blocks, and a finally block then frees the request. The order matters. In C# the finally runs only once the catch has finished, and the NetException catch contains the pause before the next attempt. So the request from a failed attempt is still allocated while the thread sits in a wait of up to 5000 milliseconds, doing nothing with it.

HttpRequestFactory hands requests out and takes them back, so it probably limits how many exist at once. If it does, a few readers pausing after a failure can starve a WRITE that would otherwise go straight out. Even without such a limit, keeping a broken connection for the length of a pause serves nobody. The request is finished as soon as the exception arrives.

The second problem is in the handling of collected send requests. sendRequestsCopy holds the queued requests taken for this attempt, and the cancellation catch and the ordinary retry path both pass it to requeueSendRequests. The no-network branch does not: it sets netEx and breaks before reaching that call. The ConnectionRejectedException catch does not requeue either; it terminates and rethrows. In both cases the local list is the last thing in transact that knows about those requests.

Take a READ that collects two low-priority messages and fails in send with a NetException while the network is down. Under the present lines isNetworkAvailable returns false, the loop breaks, and both entries vanish with sendRequestsCopy. Whoever is waiting on them is probably never told anything. Under the new lines both go back on the queue first, then the same break happens, and netEx holds the same exception as before.

The third problem is the buffers. request2send is released only after allocateRequest, send and the byte counter have all succeeded, so an exception from any of them skips the release. readHttp has the same shape: response.release() comes after extractIdentity and decodeMessages, and a malformed reply throws past it. These are explicitly released objects, so they are probably pooled, and a run of failures drains the pool exactly when the connection is already in trouble.

For the buffers a try with a finally is the natural answer. In the send part I open it right after the two counts are taken, so it covers both the allocation and the send. In readHttp I open it just before extractIdentity, because everything after that point parses remote data and can reasonably fail. On success the release still comes at the same point relative to the byte counter and the decoding, so a good exchange behaves as it does now.

For the connection and the queued requests, one option is to move the whole attempt into its own method, so that its finally runs before any catch in the loop. That is tidy, but it relocates a long stretch of working code only to change when a few statements run. Another option is to record the failure and act on it after the finally, but then the bare throw in the rejection catch would have to become a throw of a stored exception, which resets its stack trace.

I prefer a small private method, abandonAttempt, that each of the three catches calls first. It requeues the collected requests and then frees the connection. Requeueing comes first so that an exception from freeRequest cannot lose messages. If requeueing itself throws, the finally in transact still frees the connection, so neither step depends on the other succeeding.

Freeing now happens in two places, the catch and the finally, so a double free has to be impossible. releaseRequest takes the variable by ref, clears it, and only then calls the factory. After a caught failure the finally finds null and does nothing. After a success it finds the request and frees it as it does today. Clearing before the call also means that a freeRequest that throws is not repeated.

The rejection catch needs care over order. The requests have to be back on the queue before terminate runs, because terminate is probably what fails queued requests and wakes their senders; that is already the order on the cancellation path, which requeues and then breaks. I still have to check in the base class that terminate treats queued requests this way, and what it does with one that is requeued after another thread has already closed the pipe. That second case can already arise on today's retry path.

An attempt that fails after its requests are reported sent must not put them back. That holds, because the list is cleared as soon as they are reported, before the reply is read, so abandonAttempt then receives an empty list. A WRITE carrying a single message also has an empty copy, and the present cancellation and retry paths already pass such a list to requeueSendRequests, so I rely on nothing new there.

I deliberately leave exceptions outside these three catches without a requeue. If a queued message makes encodeMessages throw something unexpected, putting it back would let the next reader collect it and fail the same way, and so on through all of them. The finally still frees the connection in that case, and the buffer blocks still release whatever they hold. The finally comment says which cases it covers.

In the NetException catch, giving everything back and setting netEx now come before the network check, so both branches share them. The switch to text encoding keeps its condition and still happens only when the network is available. For a WRITE that times out with the network up, the request today stays allocated through the pause; with the new lines it is freed before the pause begins, and the pause keeps the same condition and length. HttpPipe builds the pipe through the nested Connector, which this work does not touch.

A test should pin down the order of events, using a request factory and queue it can observe. With a send that throws NetException, freeRequest must be seen exactly once and before the wait starts. With no network and two collected requests, both must be queued again when terminate is called, and the same must hold for a rejection raised by send. A reply that makes decodeMessages throw must leave its buffer released once, and a successful exchange must still free its request once and requeue nothing.

@@ -5,7 +5,8 @@
  * transactions through run. writeMessage either queues low-priority messages, which READ
  * transactions collect into their POST body, or sends the message at once with a WRITE transaction
  * under the pipe's lock. Every path goes through transact, which retries up to five times,
- * requeues collected send requests after a failure, and terminates the pipe when it gives up.
+ * gives back the connection, buffers and collected send requests of a failed attempt before it
+ * waits or retries, and terminates the pipe when it gives up.
  */
 using System;
 
@@ -193,8 +194,35 @@
 		}
 		
 		/// <summary>
+		/// Gives back what a failed attempt still holds: the send requests it collected return to
+		/// the queue and its connection goes back to the factory. transact calls this before it
+		/// waits, retries or terminates, so that nothing is held up in the meantime.
+		/// </summary>
+		private void abandonAttempt(ref HttpRequest request, SList sendRequestsCopy)
+		{
+			// Requeued first, so that a failure to free the connection cannot lose messages.
+			requeueSendRequests(sendRequestsCopy);
+			releaseRequest(ref request);
+		}
+		
+		/// <summary>
+		/// Frees the request, if there is one, and clears the caller's reference beforehand, so
+		/// that a second call for the same attempt does nothing.
+		/// </summary>
+		private void releaseRequest(ref HttpRequest request)
+		{
+			if (request != null)
+			{
+				HttpRequest finishedRequest = request;
+				request = null;
+				HttpRequestFactory.getSingleton().freeRequest(finishedRequest);
+			}
+		}
+		
+		/// <summary>
 		/// Counts the raw reply bytes, extracts the identity block, decodes the messages into
-		/// receivedMessages with cryptoKey, releases the buffer and returns the byte count; the
+		/// receivedMessages with cryptoKey and returns the byte count. The buffer is released
+		/// even if the reply cannot be decoded; the
 		/// identity is handed back only through a one-element array.
 		/// </summary>
 		private int readHttp(HttpRequest request, SList receivedMessages, Pipe.IdentityMessage[] identityMessageOut)
@@ -208,14 +236,19 @@
 			packetPrinter.append(response.getByteArray(), response.getLength(), 80);
 			packetPrinter.finish();
 			
-			Pipe.IdentityMessage respIdentityMessage = extractIdentity(response, true);
-			if (identityMessageOut != null && identityMessageOut.Length == 1)
-				identityMessageOut[0] = respIdentityMessage;
-			
-			bool[] isEndOfMessages = new bool[1];
-			decodeMessages(context, response, receivedMessages, true, isEndOfMessages, cryptoKey);
-			
-			response.release();
+			try
+			{
+				Pipe.IdentityMessage respIdentityMessage = extractIdentity(response, true);
+				if (identityMessageOut != null && identityMessageOut.Length == 1)
+					identityMessageOut[0] = respIdentityMessage;
+				
+				bool[] isEndOfMessages = new bool[1];
+				decodeMessages(context, response, receivedMessages, true, isEndOfMessages, cryptoKey);
+			}
+			finally
+			{
+				response.release();
+			}
 			return responseBytes;
 		}
 		
@@ -258,13 +291,21 @@
 						int requestBytes = request2send.getLength();
 						int numberSent = sendRequests.size();
 						
-						// Uses the port-80 URL once a crypto key exists, and passes the bit-256
-						// flag as true only while there is no key.
-						request = HttpRequestFactory.getSingleton().allocateRequest("POST", cryptoKey != null?encryptedProcessUrl:processUrl, PSEUDO_TARGET, (context.controlFlags & 4096) != 0, ((context.controlFlags & 256) != 0 && cryptoKey == null), context.connectTimeout, ((context.controlFlags & 1024) != 0), context.proxyUserName, context.proxyPassword);
-						request.send(request2send);
-						
-						context.performanceCounter.reportRawBytesSent(request2send.getLength());
-						request2send.release();
+						try
+						{
+							// Uses the port-80 URL once a crypto key exists, and passes the bit-256
+							// flag as true only while there is no key.
+							request = HttpRequestFactory.getSingleton().allocateRequest("POST", cryptoKey != null?encryptedProcessUrl:processUrl, PSEUDO_TARGET, (context.controlFlags & 4096) != 0, ((context.controlFlags & 256) != 0 && cryptoKey == null), context.connectTimeout, ((context.controlFlags & 1024) != 0), context.proxyUserName, context.proxyPassword);
+							request.send(request2send);
+							
+							context.performanceCounter.reportRawBytesSent(request2send.getLength());
+						}
+						finally
+						{
+							// A retry encodes into a new buffer, so this one is done with even
+							// when the send fails.
+							request2send.release();
+						}
 						
 						java.util.Enumeration iter = sendRequestsCopy.elements();
 						while (iter.hasMoreElements())
@@ -298,7 +339,9 @@
 					}
 					catch (ConnectionRejectedException ex)
 					{
-						// A rejection ends the pipe at once, with no retry.
+						// A rejection ends the pipe at once, with no retry. Collected send requests
+						// are back in the queue by the time the pipe is terminated.
+						abandonAttempt(ref request, sendRequestsCopy);
 						terminate(ex);
 						throw;
 					}
@@ -306,17 +349,20 @@
 					{
 						// Cancellation requeues and stops retrying; the exception is thrown as it
 						// is after the loop.
-						requeueSendRequests(sendRequestsCopy);
+						abandonAttempt(ref request, sendRequestsCopy);
 						netEx = ex;
 						break;
 					}
 					catch (NetException ex)
 					{
+						// Comes before the network check, so that giving up requeues as well.
+						abandonAttempt(ref request, sendRequestsCopy);
+						netEx = ex;
+						
 						// With no network, retrying stops and the failure is wrapped as a closed
 						// connection.
 						if (!NetworkMonitor.getSingleton().isNetworkAvailable())
 						{
-							netEx = ex;
 							break;
 						}
 						
@@ -327,13 +373,10 @@
 							textEncode = true;
 						}
 						
-						requeueSendRequests(sendRequestsCopy);
-						netEx = ex;
-						
 						long eventMark = notifier.getEventMarker();
 						long prevMs = java.lang.System.currentTimeMillis();
-						// Waits up to 5 seconds before the next attempt, stopping early if the
-						// pipe dies or cancellation is set.
+						// Waits up to 5 seconds before the next attempt, holding no connection
+						// meanwhile and stopping early if the pipe dies or cancellation is set.
 						while (isAlive() && !context.connectStatusHandler.OneShot1Set && java.lang.System.currentTimeMillis() - prevMs < 5000L)
 						{
 							notifier.waitForEvent(5000L);
@@ -343,12 +386,9 @@
 					}
 					finally
 					{
-						// Each attempt frees its request, whether it succeeded or failed.
-						if (request != null)
-						{
-							HttpRequestFactory.getSingleton().freeRequest(request);
-							request = null;
-						}
+						// Frees the request after a success or an exception not caught above; for
+						// the caught ones abandonAttempt has already done so.
+						releaseRequest(ref request);
 					}
 				}
 
